The main window disappears as soon as a single focus check finds some other program in front. Checks run every half second, so a notification or a quick switch away and back can blink the window off and on while someone is working in the design application. We want it to ride out brief losses of focus and hide only when another program has stayed in front for about a second. Hiding a little later than today is the accepted cost. When there is no design application process, the window should still go at once.

The tracker polls every half second and compares the id of the process that owns the foreground window with two others: the design application's and this program's own. When the window is visible and the id matches neither, the present condition is satisfied and the window is hidden on that same tick. Nothing remembers what the previous tick saw, so one sample is enough. That is the whole cause of the blinking: a poll that happens to land on a passing focus change is treated exactly like a user who has moved on to other work.

Take a design application with id 4200, this program with id 5100 and some unrelated program with id 900. If three successive ticks read 4200, 900, 4200, the present test `windowProcessId != process.Id && windowProcessId != Process.GetCurrentProcess().Id` is false, true, false. The window is hidden on the second tick, although the user is back in the design application half a second later. What I want is for that middle reading to be noted and then forgotten.

So I count consecutive away readings and hide only when the count reaches three. With the same ids, 4200, 900, 4200 gives counts of 0, 1, 0 and the window stays. Readings of 900, 900, 900 give 1, 2, 3, and the window goes on the third tick, about a second after the first away reading, where today it goes on the first. Since focus can be lost just after a tick, the real wait is roughly one to one and a half seconds. That lag is what the request accepts, and three seems the smallest count that covers a loss of nearly a second.

The obvious alternative is to poll more slowly, but that only makes an unlucky sample rarer, and it would delay every other reaction of the tracker too. Another is to measure elapsed time instead of counting. With a one-second threshold and ticks nominally half a second apart, small timer jitter would decide whether the third or the fourth tick hides the window. It also behaves badly if the UI thread is busy and several ticks finish close together, because the clock would see almost no time pass between readings that were due half a second apart. A count is predictable in both cases.

I considered making the number configurable through the constructor. The class is registered as a singleton behind its interface, and a container commonly picks the constructor with the most parameters, so an extra overload taking a number could probably break resolution. A test also builds the tracker with two null arguments. A private constant, `AwayChecksBeforeHide`, leaves the constructor signature as it is, and nobody has a need yet that calls for different values.

The count becomes state shared between ticks, and ticks run off the UI thread. A tick that waits on the dispatcher can still be running when the next one begins, so increments and resets have to be protected. I use a plain lock around a small integer. Importing the threading namespace for an interlocked increment would make the bare name `Timer` ambiguous in this file, and the lock also lets the increment and the comparison happen as one step. The lock is never held across a dispatcher call, so it cannot deadlock with the UI thread.

The run must also end in the right places. Any tick that finds the design application or this program in front resets it. So does a tick that finds the window already hidden, because being away only means something for a visible window; without that, a full count would survive the hide and the window could vanish on the first away reading after it is shown again. I therefore record every tick that has a process, passing whether it was a visible, away reading, and let the recorder either add one or go back to zero.

The branch with no process object keeps its immediate hide. There is no design application to return to there, so a grace period would only leave a useless window on screen. I clear the count in that branch, so that away readings taken before the process went missing are not added to ones taken after it comes back.

`Start` needs a reset as well. If tracking is paused with two away readings counted and resumed much later, the first away tick would otherwise hide the window straight away. Clearing the count before the timer starts gives each session a full run. That touches only an integer and its lock, so the test that starts and stops a tracker built with nulls should be unaffected.

A test should pin the sequences rather than the wall clock: two away readings followed by a matching one never hide, three in a row hide on the third, a restart begins from zero, and a missing process hides on its first tick. Driving the full handler needs a running WPF application and a real foreground window, so those cases probably need either a manual check or a later seam for supplying the foreground id. I would not add that seam here, since it serves testing rather than the behaviour being asked for.

@@ -3,6 +3,8 @@
  * this program's main window to follow the current design application. No check runs until Start
  * is called, and StopTrackingAnyWindow pauses the polling. Each tick runs off the UI thread, so
  * every read or write of the main window goes through the dispatcher.
+ * When another program takes focus, the main window is hidden only after several checks in a row
+ * agree, so that a passing loss of focus does not make it flicker.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
 		private readonly ILogger                   _logger;
 		private readonly Timer                     _timer;
 
+		// Checks in a row that must find another program in front before a visible window is
+		// hidden. At one check every half second, a loss of focus shorter than about a second
+		// leaves the window alone.
+		private const int AwayChecksBeforeHide = 3;
+
+		// A slow tick can still be running when the next one starts, so the count is only touched
+		// while the lock is held.
+		private readonly object _awayChecksLock = new object();
+		private int             _awayChecks;
+
 		public DesignApplicationWindowFocusTracker(ILogger logger, IDesignApplicationManager designApplicationManager)
 		{
 			_logger    = logger;
@@ -38,7 +50,30 @@
 
 		public void Start()
 		{
+			// A count left over from before a stop says nothing about which program is in front now.
+			ResetAwayChecks();
 			_timer.Start();
+		}
+
+		private void ResetAwayChecks()
+		{
+			lock (_awayChecksLock)
+			{
+				_awayChecks = 0;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of one focus check. Returns true once enough checks in a row have
+		/// found another program in front of a visible main window.
+		/// </summary>
+		private bool RecordFocusCheck(bool isAway)
+		{
+			lock (_awayChecksLock)
+			{
+				_awayChecks = isAway ? _awayChecks + 1 : 0;
+				return _awayChecks >= AwayChecksBeforeHide;
+			}
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -58,6 +93,10 @@
 				// that finds a process can show it again.
 				if (process == null)
 				{
+					// There is no design application to return to, so this hide does not wait, and
+					// earlier checks must not count towards a process found later.
+					ResetAwayChecks();
+
 					if (mainWindowVisibility.Equals(Visibility.Visible))
 					{
 						Application.Current.Dispatcher.Invoke(() =>
@@ -68,11 +107,20 @@
 				}
 				else
 				{
-					if (mainWindowVisibility.Equals(Visibility.Visible))
+					bool isVisible = mainWindowVisibility.Equals(Visibility.Visible);
+					bool isAway    = isVisible
+						&& windowProcessId != process.Id
+						&& windowProcessId != Process.GetCurrentProcess().Id;
+					// Ticks that find the window hidden are recorded too, which clears the count
+					// before the window is next shown.
+					bool isHideDue = RecordFocusCheck(isAway);
+
+					if (isVisible)
 					{
-						// A visible window is hidden whenever a process other than the design
-						// application or this program itself owns the foreground window.
-						if (windowProcessId != process.Id && windowProcessId != Process.GetCurrentProcess().Id)
+						// A visible window is hidden once a process other than the design application
+						// or this program itself has owned the foreground window for
+						// AwayChecksBeforeHide checks in a row.
+						if (isHideDue)
 						{
 							Application.Current.Dispatcher.Invoke(() =>
 							{
